In the purchase-suggestion grid, company only breaks ties inside the chosen sort column, so one company's rows end up scattered among the others. A buyer who places orders company by company has to hunt for them. Calling code should be able to ask for the rows to stay together by company, lowest company code first, with the chosen column and direction applied inside each company and ties there settled by product code. The company column should be shown whenever this is requested. Without the request, order and columns must stay exactly as they are now.

The sort step switches on ordem, and each of the six named columns has the same pair of branches: sort by the column, ascending or descending, then by CodEmpresa ascending. CodEmpresa is therefore never more than a tie-breaker. With Cod as the leading key, rows of the same product sit next to each other and companies alternate down the list. That suits comparing one product across companies and does not suit buying for one company at a time.

Four rows make it concrete: Cod 7 and Cod 9, each for companies 1 and 2. Sorting by Cod ascending gives 7/1, 7/2, 9/1, 9/2 today. With the grouping on I want 7/1, 9/1, 7/2, 9/2. Descending gives 9/1, 9/2, 7/1, 7/2 today and should give 9/1, 7/1, 9/2, 7/2 when grouped. Companies stay in ascending order in both cases, and only the order within each company turns round.

No value of ordem gets this result at present. Anything outside the six names falls to the default branch, which sorts by Cod alone and ignores asc. Even a special ordem for company would use up the one column choice the caller has, and the buyer could no longer say whether to see a company's rows by brand or by suggested quantity. Grouping is a separate question from which column to sort on, so it needs its own switch.

The class already has a way to carry such switches: fluent as* methods that set a private field and return this. I follow that with asAgruparPorEmpresa and a field that starts false. Another optional parameter on MontaRadGridAuxiliarCompras would also work, but that signature already has three optional ones, and a boolean at the end of the list reads badly at a call. A property on the filter object would mean changing another class for something that is about presentation and not about which rows are loaded.

The next decision is where the grouping goes in the sort. Writing it into each case would turn two branches into four, six times over, with a good chance that one of them ends up slightly different. The six cases differ only in the key they select, so I move the rule into one private generic method, OrdenaPorColuna, that takes the rows, a key selector and the direction. Each case is then a single call, and the tie rule is written once.

The key type has to be generic because the columns surely do not share one type: Descricao is probably text while SugestaoCompra is a quantity. With a type parameter the compiler infers the key from each lambda exactly as it does for the present OrderBy calls, so the comparison used for each column is the same as before. A selector returning object would box the values for no gain. Func comes from System, which is already imported, so no using changes.

The ungrouped half of the helper has to reproduce the present behaviour precisely. Today the ascending branch is taken only when asc equals GridSortOrder.Ascending, and every other value, including None, goes down the descending path. I keep that same comparison and do not test for Descending, so a caller passing None sees no change. After the column key comes CodEmpresa ascending in both directions, as now.

The default branch needs its own treatment, because it does not follow the shared rule: it sorts by Cod and has no CodEmpresa tie-breaker. Sending it through the helper would add one, and rows sharing a Cod could change order for callers who never asked for grouping. So it keeps its present line when the flag is off. When the flag is on it sorts by CodEmpresa and then Cod, since a grid opened with no sort chosen is probably the commonest case and must honour the grouping too. It still ignores asc, and its comment says so.

Within a company, some columns produce many ties; Marca is the obvious one. The existing tie-breaker is useless there, because CodEmpresa is already the leading key. Left alone, tied rows would keep the order in which they came in. I add Cod ascending as the last key in the grouped path, so a brand's products appear in code order inside the company. When the chosen column is Cod itself the extra key changes nothing.

The visibility of the Empresa column has to change as well. It follows only AnalizarPorEmpresaAuxiliarCompras, and a null setting counts as false. If that setting is off and a caller asks for grouping, the product codes would climb, drop back and climb again with nothing on screen to explain it. I therefore show the column when either the setting or the grouping flag is true. With the flag off the expression reduces to the present one. The assignment sits under the check for a non-empty list, and a grid without rows has no blocks to label, so nothing is needed for that case.

One thing still has to be checked: what the loader returns when per-company analysis is switched off. If it merges companies into one row per product, grouping has little to separate, though it does no harm. I prefer not to make the flag depend on that setting, because the caller has asked explicitly and a request that silently does nothing is harder to understand than a column that appears.

Sorting the list, as opposed to using the grid's own grouping feature, keeps the outcome in the data. The method's summary says it returns the sorted rows, so the caller receives the same grouped order that it sees on screen. Native grouping would probably add header items and leave the returned list in another order, which is a larger change than the need calls for.

Two comments need attention. The file header says the as* methods must come before MontaRadGridAuxiliarCompras because AdicionaTabulacaoComponentes reads their flags; the new flag is read by the sort and by the column visibility, so that explanation has to widen. The note that ties are always broken by CodEmpresa stops being true for the grouped path, so it moves to the helper and describes both rules. Like the other setters, this one lasts for the life of the instance, and its summary says so.

Tests can pass their own rows through dados, which skips the load, although the settings are still read from the context. I would pin the four-row example in both directions with the flag on and off, and the default branch in both states. I would also pin two products of one brand arriving in reverse code order, which should come out by Cod when grouped and keep their arrival order when not. For the column, the cases are setting off with grouping on, which shows it, and both off, which hides it.

@@ -4,8 +4,9 @@
  * sorts them and binds them to a RadGrid. After binding, it sets column visibility from ConfGeral
  * settings and filters, writes period labels into the header, and chains Enter-key focus between
  * each row's text boxes. The db context and the flags set by the as* methods are shared state. The
- * as* methods must be called before MontaRadGridAuxiliarCompras, because
- * AdicionaTabulacaoComponentes reads those flags during binding.
+ * as* methods must be called before MontaRadGridAuxiliarCompras, because the sort and the company
+ * column's visibility read the grouping flag there, and AdicionaTabulacaoComponentes reads the
+ * checkbox flags during binding.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Relatorios.AuxiliarCompras.Entidades;
@@ -34,6 +35,11 @@
         private JsonDadosSessao _json;
         private bool _marcarTodos = false;
         /// <summary>
+        /// When true, CodEmpresa is the leading sort key and the chosen column only orders the rows
+        /// inside each company. When false, CodEmpresa is at most a tie-breaker.
+        /// </summary>
+        private bool _agruparPorEmpresa = false;
+        /// <summary>
         /// When false, the row checkboxes keep whatever state they already had.
         /// </summary>
         private bool _atualizarChks = false;
@@ -66,6 +72,17 @@
             _atualizarChks = true;
             return this;
         }
+        /// <summary>
+        /// Fluent setter. Keeps the rows of each company together, lowest CodEmpresa first, and
+        /// shows the company column even when the ConfGeral setting would hide it. The column and
+        /// direction given to MontaRadGridAuxiliarCompras then apply inside each company. It lasts
+        /// for the life of this instance, because no method clears it.
+        /// </summary>
+        public Componentes asAgruparPorEmpresa()
+        {
+            _agruparPorEmpresa = true;
+            return this;
+        }
         public Componentes asMarcarTodos()
         {
             _marcarTodos = true;
@@ -73,7 +90,9 @@
         }
         /// <summary>
         /// Returns the filtered, sorted rows after binding them. Passing dados skips the database
-        /// load, for example to re-sort rows already held by the caller.
+        /// load, for example to re-sort rows already held by the caller. After asAgruparPorEmpresa,
+        /// both the grid and the returned list come out company by company, whatever ordem and asc
+        /// say.
         /// </summary>
         public List<MV_AuxiliarCompras> MontaRadGridAuxiliarCompras(RadGrid gvwAuxiliarCompras, FiltrosAuxiliarCompras filtros, string ordem = "", Telerik.Web.UI.GridSortOrder asc = Telerik.Web.UI.GridSortOrder.Ascending, List<MV_AuxiliarCompras> dados = null)
         {
@@ -90,47 +109,31 @@
             switch (ordem)
             {
                 case "Cod":
-                    // Ties are always broken by CodEmpresa ascending, even in descending order.
-                    // For example, two rows with Cod 7 come out with company 1 before company 2 in
-                    // both directions.
-                    if (asc == Telerik.Web.UI.GridSortOrder.Ascending)
-                        dados = dados.OrderBy(x => x.Cod).ThenBy(x => x.CodEmpresa).ToList();
-                    else
-                        dados = dados.OrderByDescending(x => x.Cod).ThenBy(x => x.CodEmpresa).ToList();
+                    dados = OrdenaPorColuna(dados, x => x.Cod, asc);
                     break;
                 case "Referencia":
-                    if (asc == Telerik.Web.UI.GridSortOrder.Ascending)
-                        dados = dados.OrderBy(x => x.Referencia).ThenBy(x => x.CodEmpresa).ToList();
-                    else
-                        dados = dados.OrderByDescending(x => x.Referencia).ThenBy(x => x.CodEmpresa).ToList();
+                    dados = OrdenaPorColuna(dados, x => x.Referencia, asc);
                     break;
                 case "Descricao":
-                    if (asc == Telerik.Web.UI.GridSortOrder.Ascending)
-                        dados = dados.OrderBy(x => x.Descricao).ThenBy(x => x.CodEmpresa).ToList();
-                    else
-                        dados = dados.OrderByDescending(x => x.Descricao).ThenBy(x => x.CodEmpresa).ToList();
+                    dados = OrdenaPorColuna(dados, x => x.Descricao, asc);
                     break;
                 case "Marca":
-                    if (asc == Telerik.Web.UI.GridSortOrder.Ascending)
-                        dados = dados.OrderBy(x => x.Marca).ThenBy(x => x.CodEmpresa).ToList();
-                    else
-                        dados = dados.OrderByDescending(x => x.Marca).ThenBy(x => x.CodEmpresa).ToList();
+                    dados = OrdenaPorColuna(dados, x => x.Marca, asc);
                     break;
                 case "QuantidadeProdutosEmbalagem":
-                    if (asc == Telerik.Web.UI.GridSortOrder.Ascending)
-                        dados = dados.OrderBy(x => x.QuantidadeProdutosEmbalagem).ThenBy(x => x.CodEmpresa).ToList();
-                    else
-                        dados = dados.OrderByDescending(x => x.QuantidadeProdutosEmbalagem).ThenBy(x => x.CodEmpresa).ToList();
+                    dados = OrdenaPorColuna(dados, x => x.QuantidadeProdutosEmbalagem, asc);
                     break;
                 case "SugestaoCompra":
-                    if (asc == Telerik.Web.UI.GridSortOrder.Ascending)
-                        dados = dados.OrderBy(x => x.SugestaoCompra).ThenBy(x => x.CodEmpresa).ToList();
-                    else
-                        dados = dados.OrderByDescending(x => x.SugestaoCompra).ThenBy(x => x.CodEmpresa).ToList();
+                    dados = OrdenaPorColuna(dados, x => x.SugestaoCompra, asc);
                     break;
                 default:
-                    // An empty or unknown ordem sorts by Cod ascending only, and asc is ignored.
-                    dados = dados.OrderBy(x => x.Cod).ToList();
+                    // An empty or unknown ordem sorts by Cod ascending, and asc is ignored. There
+                    // is no CodEmpresa tie-breaker here, so OrdenaPorColuna is not used. Grouping
+                    // still puts the company first.
+                    if (_agruparPorEmpresa)
+                        dados = dados.OrderBy(x => x.CodEmpresa).ThenBy(x => x.Cod).ToList();
+                    else
+                        dados = dados.OrderBy(x => x.Cod).ToList();
                     break;
             }
 
@@ -147,8 +150,10 @@
 
             if (dados.Count() > 0)
             {
-                // A null setting counts as false, so the company column stays hidden.
-                gvwAuxiliarCompras.MasterTableView.GetColumn("Empresa").Visible = db.ConfGeral.AnalizarPorEmpresaAuxiliarCompras.GetValueOrDefault();
+                // Grouped rows need the company column to make sense, so grouping shows it whatever
+                // the setting says. Otherwise the setting decides, and a null setting counts as
+                // false, so the column stays hidden.
+                gvwAuxiliarCompras.MasterTableView.GetColumn("Empresa").Visible = _agruparPorEmpresa || db.ConfGeral.AnalizarPorEmpresaAuxiliarCompras.GetValueOrDefault();
 
                 AtualizaValoresPeriodosCabecalho(dados, ref gvwAuxiliarCompras);
 
@@ -174,6 +179,36 @@
             return dados;
         }
         /// <summary>
+        /// Sorts the rows by one column. Any direction other than Ascending sorts descending. The
+        /// direction applies only to the column: CodEmpresa and the Cod tie-breaker are always
+        /// ascending.
+        /// </summary>
+        private List<MV_AuxiliarCompras> OrdenaPorColuna<TChave>(List<MV_AuxiliarCompras> dados, Func<MV_AuxiliarCompras, TChave> chave, Telerik.Web.UI.GridSortOrder asc)
+        {
+            bool ascendente = asc == Telerik.Web.UI.GridSortOrder.Ascending;
+
+            if (_agruparPorEmpresa)
+            {
+                // Company first, then the column, then Cod for ties such as products of one brand.
+                // For example, Cod descending over products 7 and 9 in companies 1 and 2 gives
+                // 9/1, 7/1, 9/2, 7/2.
+                var porEmpresa = dados.OrderBy(x => x.CodEmpresa);
+
+                if (ascendente)
+                    return porEmpresa.ThenBy(chave).ThenBy(x => x.Cod).ToList();
+                else
+                    return porEmpresa.ThenByDescending(chave).ThenBy(x => x.Cod).ToList();
+            }
+
+            // Without grouping, ties are broken by CodEmpresa ascending, even in descending order.
+            // For example, two rows with Cod 7 come out with company 1 before company 2 in both
+            // directions.
+            if (ascendente)
+                return dados.OrderBy(chave).ThenBy(x => x.CodEmpresa).ToList();
+            else
+                return dados.OrderByDescending(chave).ThenBy(x => x.CodEmpresa).ToList();
+        }
+        /// <summary>
         /// Wires Enter-key focus per row: the suggestion box goes to the cost box of the same row,
         /// and the cost box goes to the next row's suggestion box. Each item must contain the three
         /// named controls.
